Five view models are meant to be created afresh for each view: the platform, calibration and vehicle choosers, and the edit and email vehicle details. Today every one ever handed out stays in the IoC container until the application exits, along with whatever it holds. Each time one of these views opens, memory grows and a stale view model lives on.

Reading one of these properties should still give a new, fully resolved view model. The container should no longer retain it or list it among its created instances, so it can be collected once its view lets go.

Five properties on the locator, ChoosePlatform, ChooseCalibration, EditVehicleDetails, EmailVehicleDetails and ChooseVehicle, share one pattern. Each calls GetInstance on the current service locator with a key made on the spot by Guid.NewGuid().ToString(). The intent is plain enough: a fresh key never matches an existing instance, so every read yields a new view model rather than a shared one.

The trouble is what SimpleIoc does with a key. It is not only a way to ask for a new object, it is also the name under which the container stores that object. After creating an instance, SimpleIoc puts it in its per-type dictionary and keeps it there until someone unregisters it. The getter discards the Guid as soon as the call returns, so nobody is left who could name the entry and release it.

Take a user who opens the vehicle chooser three times in one session. The first read of ChooseVehicle stores an instance under one Guid string, the second under another, the third under yet another. With the present lines the container then holds three ChooseVehicleViewModel objects, although at most one of them is probably still on screen. With the new lines the same three reads still return three distinct objects, but the container holds none of them afterwards.

The cost is more than the view models themselves. Each one keeps alive whatever it references, which for choosers and detail editors probably means lists and vehicle data. If any of them listens for messages, the stale copies probably also go on reacting long after their view has closed, because MVVM Light's messenger normally relies on weak references and the container supplies a strong one.

The simplest idea would be to drop the key and call GetInstance without one. That does stop the growth, but it turns these five into shared instances, so a chooser opened a second time would show the selection left over from the first. That defeats the purpose of the Guid, so a separate instance per read has to stay.

Another idea is to build the view models directly with new. That would make the locator aware of every constructor argument and bypass the container's resolution, which is the very thing this class delegates. I would rather let the container go on creating the objects and correct only the part where it keeps them.

A third way is to remember the last instance of each type and release it when the next one is requested. It bounds the growth at one per type, but it needs extra state and still holds a dead view model between openings. It also brings in an ordering question when two views of the same kind are open together. Releasing the container's reference straight after creation has none of those problems.

So I put the whole sequence into one private generic method, CreateViewModel. It makes the Guid key, resolves the type through ServiceLocator.Current exactly as the getters do today, then calls Unregister with that same key on SimpleIoc.Default and returns the object. Unregister with a key removes only the instance stored under it; the type remains registered and can produce the next one. The five getters become a single call to this method, so the rule lives in one place and cannot drift between them.

I keep the resolution on ServiceLocator.Current rather than moving it to SimpleIoc.Default. Callers then get their object by the same route, and a type that cannot be resolved fails in that same GetInstance call, before the release is reached. The release itself has to go to SimpleIoc, because the service locator interface offers no way to forget an instance. This rests on the current locator being SimpleIoc.Default, which is probably how start-up wires it and is worth a quick check; if it were some other container, the release would find nothing and do no harm, but it would not cure the growth there either.

Failure and concurrency need little. If a view model's constructor throws, SimpleIoc has not stored anything yet, so there is no entry to clean up and the exception travels on as it does now. Two threads reading the same property at once each work with their own Guid, so neither can remove the other's instance. The moment between storing and removing is harmless for the same reason: no other code knows the key.

The real change in behaviour is ownership. Until now the container quietly kept these objects alive, and from here on only the reader does. A view that takes the property as its DataContext holds a strong reference, so nothing changes for it while it is open. A binding that reaches through the property to a member of the view model is weaker ground, since WPF bindings do not promise to keep intermediate objects alive, and it also gets an instance of its own. The XAML should be checked for paths of that kind.

Code that asks SimpleIoc for all created instances of one of these types would also see fewer of them. I think that is the correct answer, because what it gets today includes view models whose views are long gone. It is still a visible difference, so a search for GetAllCreatedInstances and ContainsCreated over the five types belongs with this work.

The comments need attention too. Each of the five summaries says the property gets the view model's property binding, which reads as though there were one lasting object behind it. That was misleading before and matters more once the reader is the sole owner. I reword each summary to say that a new view model is returned, with a short remark that every read creates another and that it lives as long as the view holds on to it. The names and types of the properties stay as they are, so existing bindings still resolve.

A test should pin down both halves of the contract for each of the five properties. Two consecutive reads must return different references, and after them ContainsCreated for that type must be false, where the present lines make it true after the very first read. A further test can read a property inside a separate method, keep only a WeakReference, force a collection and expect the target to be gone. A final read after all that should still succeed, which proves the type registration survives the release.

@@ -75,20 +75,28 @@
         }
         
         /// <summary>
-        /// Gets the ChoosePlatformViewModel property binding in the ViewModelLocator.
-        /// </summary>
+        /// Gets a new ChoosePlatformViewModel for the view that binds to this property.
+        /// </summary>
+        /// <remarks>
+        /// Every read creates another view model, and the container keeps no reference to it.
+        /// It lives for as long as the view that read it holds on to it.
+        /// </remarks>
         public MidaRo.FrontEnd.ViewModel.ChoosePlatformViewModel ChoosePlatform {
             get {
-                return CommonServiceLocator.ServiceLocator.Current.GetInstance<MidaRo.FrontEnd.ViewModel.ChoosePlatformViewModel>(System.Guid.NewGuid().ToString());
-            }
-        }
-        
-        /// <summary>
-        /// Gets the ChooseCalibrationViewModel property binding in the ViewModelLocator.
-        /// </summary>
+                return ViewModelLocator.CreateViewModel<MidaRo.FrontEnd.ViewModel.ChoosePlatformViewModel>();
+            }
+        }
+        
+        /// <summary>
+        /// Gets a new ChooseCalibrationViewModel for the view that binds to this property.
+        /// </summary>
+        /// <remarks>
+        /// Every read creates another view model, and the container keeps no reference to it.
+        /// It lives for as long as the view that read it holds on to it.
+        /// </remarks>
         public MidaRo.FrontEnd.ViewModel.ChooseCalibrationViewModel ChooseCalibration {
             get {
-                return CommonServiceLocator.ServiceLocator.Current.GetInstance<MidaRo.FrontEnd.ViewModel.ChooseCalibrationViewModel>(System.Guid.NewGuid().ToString());
+                return ViewModelLocator.CreateViewModel<MidaRo.FrontEnd.ViewModel.ChooseCalibrationViewModel>();
             }
         }
         
@@ -120,29 +128,41 @@
         }
         
         /// <summary>
-        /// Gets the EditVehicleDetailsViewModel property binding in the ViewModelLocator.
-        /// </summary>
+        /// Gets a new EditVehicleDetailsViewModel for the view that binds to this property.
+        /// </summary>
+        /// <remarks>
+        /// Every read creates another view model, and the container keeps no reference to it.
+        /// It lives for as long as the view that read it holds on to it.
+        /// </remarks>
         public MidaRo.FrontEnd.ViewModel.EditVehicleDetailsViewModel EditVehicleDetails {
             get {
-                return CommonServiceLocator.ServiceLocator.Current.GetInstance<MidaRo.FrontEnd.ViewModel.EditVehicleDetailsViewModel>(System.Guid.NewGuid().ToString());
-            }
-        }
-        
-        /// <summary>
-        /// Gets the EmailVehicleDetailsViewModel property binding in the ViewModelLocator.
-        /// </summary>
+                return ViewModelLocator.CreateViewModel<MidaRo.FrontEnd.ViewModel.EditVehicleDetailsViewModel>();
+            }
+        }
+        
+        /// <summary>
+        /// Gets a new EmailVehicleDetailsViewModel for the view that binds to this property.
+        /// </summary>
+        /// <remarks>
+        /// Every read creates another view model, and the container keeps no reference to it.
+        /// It lives for as long as the view that read it holds on to it.
+        /// </remarks>
         public MidaRo.FrontEnd.ViewModel.EmailVehicleDetailsViewModel EmailVehicleDetails {
             get {
-                return CommonServiceLocator.ServiceLocator.Current.GetInstance<MidaRo.FrontEnd.ViewModel.EmailVehicleDetailsViewModel>(System.Guid.NewGuid().ToString());
-            }
-        }
-        
-        /// <summary>
-        /// Gets the ChooseVehicleViewModel property binding in the ViewModelLocator.
-        /// </summary>
+                return ViewModelLocator.CreateViewModel<MidaRo.FrontEnd.ViewModel.EmailVehicleDetailsViewModel>();
+            }
+        }
+        
+        /// <summary>
+        /// Gets a new ChooseVehicleViewModel for the view that binds to this property.
+        /// </summary>
+        /// <remarks>
+        /// Every read creates another view model, and the container keeps no reference to it.
+        /// It lives for as long as the view that read it holds on to it.
+        /// </remarks>
         public MidaRo.FrontEnd.ViewModel.ChooseVehicleViewModel ChooseVehicle {
             get {
-                return CommonServiceLocator.ServiceLocator.Current.GetInstance<MidaRo.FrontEnd.ViewModel.ChooseVehicleViewModel>(System.Guid.NewGuid().ToString());
+                return ViewModelLocator.CreateViewModel<MidaRo.FrontEnd.ViewModel.ChooseVehicleViewModel>();
             }
         }
         
@@ -162,6 +182,26 @@
             get {
                 return CommonServiceLocator.ServiceLocator.Current.GetInstance<MidaRo.FrontEnd.ViewModel.TuneCustomizerDisplayViewModel>();
             }
+        }
+        
+        /// <summary>
+        /// Creates a view model that belongs only to the view asking for it.
+        /// </summary>
+        /// <typeparam name="TViewModel">The registered view model type to create.</typeparam>
+        /// <returns>A new instance that the container holds no reference to.</returns>
+        /// <remarks>
+        /// SimpleIoc stores each instance under the key it was requested with and keeps it
+        /// until that key is unregistered. The key is known only here, so the instance
+        /// has to be released here as well.
+        /// </remarks>
+        private static TViewModel CreateViewModel<TViewModel>()
+            where TViewModel : class {
+            // A fresh key never matches a stored instance, so a new one is always created.
+            string key = System.Guid.NewGuid().ToString();
+            TViewModel viewModel = CommonServiceLocator.ServiceLocator.Current.GetInstance<TViewModel>(key);
+            // Removes only the instance stored under this key; the type stays registered.
+            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Unregister<TViewModel>(key);
+            return viewModel;
         }
         
         public static void Touch() {
